The siege dialog is only reliable the first time it is filled. If a second city reply arrives while an earlier protection countdown is still running, the timer runs down faster than real time. New reward items can also be laid out as if the previous ones were still in the row. On every fill the protection time stays stale for a second. Filling the dialog again should give the same result as a fresh one: a single countdown, with the time shown immediately, and a reward row that starts in its first position. Which rewards appear, and when the tax item shows its count, should not change.

`Show` is the handler for the server reply, and `OnEnable` sends the request behind that reply. So every time the dialog is enabled, another reply can reach the same panel object. Everything `Show` does therefore has to work on a panel that already holds the previous city's state. Two parts of it do not: the protection countdown and the reward row.

The countdown first. `Show` sets `protectTime` and then calls `InvokeRepeating("UpdateProtectTime", 1f, 1f)` without checking whether one is already scheduled. Unity does not replace an existing repeating invoke of the same name; it adds a second one. Deactivating a game object does not cancel its invokes either, so a dialog that is hidden and enabled again keeps its old schedule. In the present lines the schedule is cancelled only when the player presses close or when the time runs out.

With numbers: the first reply says 600 seconds, so `protectTime` becomes 600000. Five seconds later another reply says 595, and `protectTime` becomes 595000, but now two schedules each subtract 1000 every second. Ten seconds after that reply the field holds 575000 where it should hold 585000. The player sees protection running out twice as fast as it does on the server, and a third reply would make it three times as fast. With the old schedule stopped before the new one starts, the same sequence gives 585000.

The second countdown flaw shows on every fill. The label is written only inside `UpdateProtectTime`, and the first call comes one second after `Show`. Until then the label holds whatever was there before, either the prefab's text or the previous city's time. For a city with a protection time of 0, the present code waits a second, subtracts to reach -1000 and only then writes the green "00:00:00". I want the label drawn as soon as the value is known, with no schedule at all when nothing is left to count.

That means separating drawing the label from taking a second off. Calling `UpdateProtectTime` directly from `Show` would be shorter, but it subtracts 1000 first, so a reply of 600 seconds would open at 599 and the countdown would end a second early. A small method that only draws, shared by `Show` and the tick, avoids that. It keeps the present rule: a positive time goes through `GetTime`, and zero or less becomes the green "00:00:00". From the tick's side the output is the same as today.

Stopping the countdown is now needed in three places: on close, on reaching zero and at the start of `Show`. The check-then-cancel block already exists twice, so I put it in one method instead of writing it a third time. `CancelInvoke` with a method name removes every pending invoke of that name, so one call is enough whatever state the panel is in. The close button keeps its order, stopping the countdown first and then calling `Close()`.

I considered counting from a stored end time instead of subtracting per tick. That would also cover long stalls in the application, but it brings in a question about which clock to trust, and the doubling would still waste a schedule. The fault here is the extra schedule, so I leave the one-second subtraction as it is.

Now the reward row. `UpdateSalary` compares the old item count with the new reward count and branches on it, but both branches do the same work: destroy every item, clear the list, create one item per reward and add a tax item built from "city_tax". The comparison decides nothing, and any fix to the row would have to be written twice. I fold the two branches into a single rebuild.

The layout fault comes from how the old items go away. `UnityEngine.Object.Destroy` takes effect at the end of the frame, so the old items are still children of the grid when `Reposition()` runs a few lines later. Suppose the first reply has 3 rewards and the second has 2. The row holds 4 items, all marked for destruction, and 3 new ones are added, so the grid arranges 7 children and the new items probably land in cells 4 to 6 counting from zero. Setting `repositionNow` requests another pass, but if the grid's update comes later in the same frame, the old items are still there. The row would then keep an empty gap at its start.

Taking each old item out of the grid before destroying it removes the dependence on frame order. I deactivate the item, set its parent to null and then destroy it. Deactivating alone may not be enough, because whether the grid skips inactive children depends on how it is configured, and deactivating first also stops the detached item from being drawn on its own for the rest of the frame. In the example, `Reposition()` then sees exactly 3 children and places them in cells 0 to 2. I keep the `repositionNow` request, since it costs little and other layout may rely on it.

Another route would be to keep the items and refill them, hiding the surplus. I decide against it. The tax item must stay last, so items would have to change roles or be reordered whenever the reward count changes. A reward item turned into a tax item gets only an icon, a frame and possibly a count, so it could keep the previous reward's identity for the press tooltip. Rebuilding is what happens today and carries no such leftovers.

The filling step needs some care, because its two branches do differ. With more than 2 rewards the tax item also receives `currentRevenueCount`; with 2 or fewer it keeps only its icon and frame. I don't know whether that is deliberate, and it has nothing to do with repeated fills, so I keep the condition exactly. With 3 rewards, items 0 to 2 get rewards and item 3 gets the count; with 2, items 0 and 1 get rewards and item 2 is left alone. Both match the present result. With no rewards at all, the row is just the tax item, as before.

The header comment says `Show` starts a countdown, and the summary on `UpdateSalary` describes two branches. Both need rewording so they stay true. `Show` and `UpdateSalary` keep their signatures, and the callers that open the window by `WindowResId.CityWarSiegePanel` are not affected.

A test should call `Show` twice without closing and check that `protectTime` drops by 1000 per second, not 2000. It should also check that the label is set before the first tick, and that a reply of 0 shows the green text at once with nothing scheduled. For the row, going from 3 rewards to 2 and from 2 to 3 should leave exactly 3 and 4 children under the grid right after the call, with the tax item last and its count set only in the second case.

@@ -2,7 +2,8 @@
  * Drives the siege dialog for one city. `OnEnable` requests the defending strategos for
  * `CityWarCityId`, and the reply reaches `Show` through the `SHOW_CITY_SIEGE_WINDOW` message.
  * `Show` fills in the defender, the 12 defence card slots, the reward row and the attack cost, and
- * starts a countdown of the protection time that ticks once a second. The fight button opens the
+ * restarts the protection countdown, which ticks once a second. It can run again on a dialog that
+ * still holds the previous city. The fight button opens the
  * lineup panel only when defending strategos exist and enough attack items are held. Otherwise it
  * offers to buy the missing items or shows an error. A `FIGHT_CONSUME_BUY` reply recomputes the
  * cost, and both message listeners added in `Initialize` are removed in `Dispose`.
@@ -146,10 +147,7 @@
 	{
 		// The countdown is stopped before closing so it does not keep ticking after the dialog is
 		// gone.
-		if (IsInvoking("UpdateProtectTime"))
-		{
-			CancelInvoke("UpdateProtectTime");
-		}
+		StopProtectTime();
 		Close();
 	}
 
@@ -219,10 +217,17 @@
 		label_cityName.text = GlobalData.CitySystemVo.CityDictionary[currentCityId].BaseData.name;
 		// Recomputes `itemvo` and the cost label for the newly shown city.
 		GC_FIGHT_CONSUME_BUY();
-		// The server time is in seconds. It is converted to milliseconds, and the label first
-		// updates one second later, then every second.
+		// A countdown left from an earlier reply is stopped first, because a second
+		// `InvokeRepeating` would tick alongside it.
+		StopProtectTime();
+		// The server time is in seconds. It is converted to milliseconds and drawn at once, then
+		// redrawn every second while any time is left.
 		protectTime = data.protectTime * 1000;
-		InvokeRepeating("UpdateProtectTime", 1f, 1f);
+		RefreshProtectTime();
+		if (protectTime > 0)
+		{
+			InvokeRepeating("UpdateProtectTime", 1f, 1f);
+		}
 	}
 
 	private void UpdateDefendCard(object[] cardObj)
@@ -258,84 +263,60 @@
 	}
 
 	/// <summary>
-	/// Both branches destroy every existing item and build `num` reward items plus one extra item.
+	/// Removes every existing item and builds `num` reward items plus one extra item.
 	/// The extra item shows the city's tax item icon and quality frame from the "city_tax" table,
 	/// so `list_salary` always ends with `num + 1` entries.
 	/// </summary>
 	private void UpdateSalary(object[] rewardList)
 	{
-		int count = list_salary.Count;
 		int num = rewardList.Length;
-		if (count < num)
-		{
-			for (int i = 0; i < count; i++)
-			{
-				UnityEngine.Object.Destroy(list_salary[i].transform.gameObject);
-			}
-			list_salary.Clear();
-			for (int j = 0; j < num; j++)
-			{
-				GameObject gameObject = NGUITools.AddChild(trans_salaryParent.gameObject, trans_salaryItem.gameObject);
-				NGUITools.SetActive(gameObject, true);
-				Salary salary = new Salary(gameObject.transform, OnPressSalary);
-				list_salary.Add(salary);
-			}
-			GameObject gameObject2 = NGUITools.AddChild(trans_salaryParent.gameObject, trans_salaryItem.gameObject);
-			NGUITools.SetActive(gameObject2, true);
-			Salary salary2 = new Salary(gameObject2.transform, OnPressSalary);
-			salary2.sprite_icon.spriteName = ((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).itemId.ToString();
-			salary2.sprite_quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).quality);
-			list_salary.Add(salary2);
-		}
-		else if (count >= num)
-		{
-			for (int k = 0; k < count; k++)
-			{
-				UnityEngine.Object.Destroy(list_salary[k].transform.gameObject);
-			}
-			list_salary.Clear();
-			for (int l = 0; l < num; l++)
-			{
-				GameObject gameObject3 = NGUITools.AddChild(trans_salaryParent.gameObject, trans_salaryItem.gameObject);
-				NGUITools.SetActive(gameObject3, true);
-				Salary salary3 = new Salary(gameObject3.transform, OnPressSalary);
-				list_salary.Add(salary3);
-			}
-			GameObject gameObject4 = NGUITools.AddChild(trans_salaryParent.gameObject, trans_salaryItem.gameObject);
-			NGUITools.SetActive(gameObject4, true);
-			Salary salary4 = new Salary(gameObject4.transform, OnPressSalary);
-			salary4.sprite_icon.spriteName = ((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).itemId.ToString();
-			salary4.sprite_quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)((City_taxData)DATA.GetItemInFileById("city_tax", currentCityId)).quality);
-			list_salary.Add(salary4);
-		}
+		ClearSalary();
+		for (int i = 0; i < num; i++)
+		{
+			AddSalary();
+		}
+		City_taxData taxData = (City_taxData)DATA.GetItemInFileById("city_tax", currentCityId);
+		Salary salaryTax = AddSalary();
+		salaryTax.sprite_icon.spriteName = taxData.itemId.ToString();
+		salaryTax.sprite_quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)taxData.quality);
 		grid_salaryParent.Reposition();
 		// Besides the immediate `Reposition`, this asks the grid to lay itself out again on a
 		// later update.
 		grid_salaryParent.repositionNow = true;
-		// With 3 rewards there are 4 slots: slots 0–2 get the rewards and slot 3 gets
-		// `currentRevenueCount`. With 2 rewards there are 3 slots: only slots 0–1 are updated, and
-		// slot 2 keeps just the icon and frame set at creation.
+		for (int j = 0; j < num; j++)
+		{
+			RewardList data = rewardList[j] as RewardList;
+			list_salary[j].UpdateInfo(data);
+		}
+		// The tax item shows `currentRevenueCount` only next to more than 2 rewards. Otherwise it
+		// keeps just the icon and frame set above.
 		if (num > 2)
 		{
-			for (int m = 0; m < list_salary.Count; m++)
-			{
-				if (rewardList.Length - 1 < m)
-				{
-					list_salary[m].UpdateInfo(currentRevenueCount);
-					continue;
-				}
-				RewardList data = rewardList[m] as RewardList;
-				list_salary[m].UpdateInfo(data);
-			}
-		}
-		else
-		{
-			for (int n = 0; n < list_salary.Count - 1; n++)
-			{
-				RewardList data2 = rewardList[n] as RewardList;
-				list_salary[n].UpdateInfo(data2);
-			}
-		}
+			salaryTax.UpdateInfo(currentRevenueCount);
+		}
+	}
+
+	private void ClearSalary()
+	{
+		// `Destroy` only takes effect at the end of the frame. The items are detached first so the
+		// grid does not reserve cells for them when it is laid out before that.
+		for (int i = 0; i < list_salary.Count; i++)
+		{
+			GameObject gameObject = list_salary[i].transform.gameObject;
+			NGUITools.SetActive(gameObject, false);
+			gameObject.transform.parent = null;
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		list_salary.Clear();
+	}
+
+	private Salary AddSalary()
+	{
+		GameObject gameObject = NGUITools.AddChild(trans_salaryParent.gameObject, trans_salaryItem.gameObject);
+		NGUITools.SetActive(gameObject, true);
+		Salary salary = new Salary(gameObject.transform, OnPressSalary);
+		list_salary.Add(salary);
+		return salary;
 	}
 
 	private void OnPressSalary(int itemId, bool isPress)
@@ -362,17 +343,33 @@
 	private void UpdateProtectTime()
 	{
 		// Subtracts one second per tick and redraws the label. At zero or below the countdown
-		// stops and the label shows a green "00:00:00".
+		// stops.
 		protectTime -= 1000;
-		string time = Util.Instance.GetTime(protectTime);
-		label_protectTime.text = time;
+		RefreshProtectTime();
 		if (protectTime <= 0)
 		{
-			if (IsInvoking("UpdateProtectTime"))
-			{
-				CancelInvoke("UpdateProtectTime");
-			}
+			StopProtectTime();
+		}
+	}
+
+	private void RefreshProtectTime()
+	{
+		// When no time is left the label shows a green "00:00:00".
+		if (protectTime > 0)
+		{
+			label_protectTime.text = Util.Instance.GetTime(protectTime);
+		}
+		else
+		{
 			label_protectTime.text = Util.Instance.GetStringColor("00:00:00", ColorType.Green);
+		}
+	}
+
+	private void StopProtectTime()
+	{
+		if (IsInvoking("UpdateProtectTime"))
+		{
+			CancelInvoke("UpdateProtectTime");
 		}
 	}
 
